NumberArabicToChinese.Translate gives no sign when it gets a number it cannot write properly. A negative value loses its minus sign, and a value of more than 15 characters is cut into groups too large for the 千, 百 and 十 units. In both cases the caller gets a plausible but wrong numeral, and nothing records it. Please have such calls leave a warning in the standard .NET trace output with the input and the returned text, plus lower-severity detail on the group that went wrong. Returned strings must stay exactly as they are, and numbers that convert properly must stay silent.

Translate works on the decimal string of the number. Strings of 9 to 15 characters are split at 亿, and everything else goes straight to getString. That leaves two kinds of input the class cannot express. A negative long puts a minus sign into the string, and the digit switch in getRe has an empty default branch, so the sign is skipped without comment. A string of 16 or more characters misses the 亿 split and reaches getString whole, which only cuts off the last four characters and hands all the rest to getRe as one group.

Neither case throws or returns anything that looks broken, and that is the real trouble. Take 1000000000000000, which is 16 characters. getString cuts it into "100000000000" and "0000". Zero runs collapse to a single 零 and a trailing 零 is dropped, so the upper group becomes 一, the lower group becomes empty, and the result is 一万. A reader sees a perfectly good Chinese ten thousand where the input was a quadrillion.

The negative case is just as quiet. For -5 the group is "-5": the default branch adds nothing for the sign and the 5 gives 五. The units appear to be added by position regardless of whether a character was recognised, so the skipped sign most probably still earns a 十 and the text comes out as 十五. A number that has silently turned from minus five into fifteen is hard to trace back from a screen. CommissionFinishController passes msgData.teamId to Translate, so a bad id there would simply read as another team.

I want diagnostics and not a correction. Writing 负 or adding a 万亿 split would change what callers receive, and throwing would turn an odd label into a failure, so both belong to a separate decision. To report the returned text as well as the input, Translate needs to hold its result for a moment, so both branches assign a local result and there is one return at the end. The strings built in each branch are the same expressions as today. For 1000000000000000 the answer is still 一万, but a warning now names the number, its 16 characters and the 一万 it returned.

The checks sit in a small helper called from Translate, because that is the only place that knows the original number. getString and getRe can be handed only a fragment of the number, and a fragment alone does not tell anyone which call went wrong. Those two methods still know something Translate does not, namely which group was oversized or which character was skipped, so they write that as information. Warnings then carry the verdict and information lines carry the cause, and a listener filtering on severity gets the essential part alone.

The limits have to match the existing tests exactly. The length check counts characters of str, sign included, because the present condition does so too. A negative number with 15 digits is 16 characters long and therefore misses the 亿 split, so it deserves both warnings. For the sign itself I test num < 0 and do not look for a '-' in the string, since the culture can change how the sign is written. In getString the detail line appears only when the upper group exceeds four characters. A number of up to 15 characters never causes that, because the part above 亿 has at most seven characters and the part below has eight.

I use System.Diagnostics.Trace because it is in the standard library and the class otherwise needs only System. Its calls are compiled in only when the TRACE symbol is defined, so the build settings of the program still have to be checked for that symbol. Without it the class behaves as before and says nothing.

A test should attach a listener and pin down four things: 123456789 produces no trace output, 1000000000000000 returns 一万 with one warning and one information line, -5 returns the same text as today with one warning and one information line about the skipped sign, and a negative 15-digit number produces both warnings. Comparing the returned strings before and after for ordinary values such as 0, 10 and 1001 guards the promise that only the trace output is new.

@@ -3,8 +3,11 @@
  * of 9 to 15 digits into the part above 亿 and the last eight digits. getString splits anything
  * longer than four digits into a 万 group and the last four. getRe spells each group digit by digit
  * with 千, 百 and 十 units, collapses runs of zeros into one 零 and drops a trailing 零.
+ * Negative numbers and strings of more than 15 characters cannot be written correctly; they are
+ * reported through Trace, and the text returned for them is left as it comes out.
  */
 using System;
+using System.Diagnostics;
 
 public class NumberArabicToChinese
 {
@@ -23,6 +26,7 @@
     public static string Translate(long num)
     {
         string str = num.ToString();
+        string result;
         // Only lengths 9–15 get the 亿 split; 123456789 becomes "1" and "23456789" and yields
         // 一亿二千三百四十五万六千七百八十九. Shorter and longer strings go straight to getString.
         if ((str.Length > 8) & (str.Length < 16))
@@ -32,12 +36,33 @@
             cutStr[1] = str.Substring(str.Length - 8, 8);
             string major = getString(cutStr[0]) + "亿";
             string end = getString(cutStr[1]);
-            return major + end;
+            result = major + end;
         }
         else
         {
-            return getString(str);
-
+            result = getString(str);
+        }
+
+        warnIfUnsupported(num, str, result);
+        return result;
+    }
+
+    /**
+      * Traces a warning for each reason why the result does not express the number.
+      */
+    private static void warnIfUnsupported(long num, string str, string result)
+    {
+        if (num < 0)
+        {
+            Trace.TraceWarning("NumberArabicToChinese: {0} is negative and its sign is not written; returning \"{1}\"",
+                num, result);
+        }
+
+        // The sign counts as a character here, as it does in the length test of Translate.
+        if (str.Length > 15)
+        {
+            Trace.TraceWarning("NumberArabicToChinese: {0} has {1} characters, more than the 15 supported; returning \"{2}\"",
+                num, str.Length, result);
         }
     }
 
@@ -54,6 +79,13 @@
             string[] cutStr = new string[2];
             cutStr[0] = str.Substring(0, str.Length - 4);
             cutStr[1] = str.Substring(str.Length - 4, 4);
+            // Only strings that missed the 亿 split can leave more than four characters up here.
+            if (cutStr[0].Length > 4)
+            {
+                Trace.TraceInformation("NumberArabicToChinese: 万 group \"{0}\" has {1} characters, places above 千 get no unit",
+                    cutStr[0], cutStr[0].Length);
+            }
+
             string former = getRe(cutStr[0]);
             string latter = getRe(cutStr[1]);
             // The 万 suffix is skipped only when the upper group is exactly "0000": 100000123
@@ -123,6 +155,9 @@
                     temp += "九";
                     break;
                 default:
+                    // Only a sign gets here. Its place unit is still added below, so "-5" gives 十五.
+                    Trace.TraceInformation("NumberArabicToChinese: character '{0}' at index {1} of group \"{2}\" has no numeral and is skipped",
+                        c, i, doWith);
 
                     break;
             }
